When the operating system reports low memory, the updater logs the warning, unloads unused assets and runs a garbage collection, but game code is never told. Anything still referenced, such as a cache that could be rebuilt, therefore stays in memory at the moment it matters most.

Let any game code register to be called on a low memory warning, before the cleanup runs, so that what it lets go of can be reclaimed in the same pass. A failing participant must be logged and must not stop the others or the cleanup. Registrations end when the application quits. Without participants, nothing changes.

LowMemoryWarning is the one place where the game hears that the operating system is short of memory. Today it logs "LowMemoryWarning received!", goes on to the cleanup, calls System.GC.Collect and finishes with "Called Resources.UnloadUnusedAssets()". Its own summary says this is the last chance to act gracefully, perhaps by unloading data that uses lots of memory. Yet the method only sweeps up what nobody holds any more. No one who holds something expendable gets a chance to let go of it.

That is a real limit on what the cleanup can achieve. The comment ahead of the unload says that it checks whether assets are referenced somewhere and frees only those that are not. A cache of textures or parsed level data that sits in a field is referenced, so it survives, and the collection cannot take managed objects that are still reachable either. The code that owns such a cache is the only code that knows it can be rebuilt, so the signal has to reach that code, and it has to arrive before the sweep rather than after it.

I want a static event on the updater, ReleaseMemory, of type Action. Static matters because the component is attached in code: the master manager does it with AddComponent, and the host program does the same. Most game code would have no natural reference to that instance, and it would have to wait until one exists before it could subscribe. With a static event a system can subscribe whenever it starts, whether or not an updater is there yet. A plain Action is enough, since the handler needs no data: the message is simply to drop what can be dropped.

The alternative that the class itself suggests is forwarding to CDralaviaMasterManager.Instance, as OnApplicationFocus does. That would need a new method on the master manager and probably on every manager beneath it, and it would still leave out game code that is not a manager. An event keeps the whole feature in this one class, and a manager can subscribe like anyone else. I also leave the signature of LowMemoryWarning alone, because it is probably invoked by name from the platform side.

The order inside LowMemoryWarning is the heart of it. The handlers run right after the first log line and before the unload and the collection, so references cleared by a handler are already gone when both look for garbage. Take one subscriber whose handler sets a texture cache field to null. Under the present code there is nothing to subscribe to, the field keeps its value, and the textures stay loaded. Under the new code the field is null by the time the unload starts, so the textures become eligible, provided that nothing else refers to them.

Handlers come from unrelated parts of the game, so one of them may throw. Invoking the event directly would stop at the first exception, skip the remaining handlers and leave LowMemoryWarning before any cleanup, which would be worse than today. So I walk the invocation list and catch per handler. With handlers A, B and C, where B throws an InvalidOperationException, A and C both run, a warning beginning with "ReleaseMemory handler failed: " and carrying the exception text is logged between the two existing messages, and the cleanup goes ahead. I use LogWarning for this because the class already reports through it.

With no subscribers the event is null and the helper returns at once, so the log holds the same two messages as before and the cleanup starts as it does now. A handler that unsubscribes while it is being called is safe, because delegates are immutable and the loop works on the list taken at the start; a handler removed in the middle of a pass still runs once in that pass. I accept that, since releasing memory twice should do no harm.

A static event also holds its subscribers strongly. An object that forgets to unsubscribe is kept alive by the very feature meant to free memory, so the documentation on the event has to say that short-lived objects must remove themselves. At quit I clear the event before the master manager is told to shut down. A warning that arrives late then cannot call into systems that have already been torn down, and a manager that unsubscribes during its own shutdown is merely removing itself from an empty event, which is harmless.

A test should pin down three things. A handler that records its call must have run by the time LowMemoryWarning returns, and ideally before the unload is requested. A throwing handler placed between two others must leave both of them called and let no exception out of LowMemoryWarning. After OnApplicationQuit, a further warning must call no handler that was registered earlier. A call with no handlers at all is worth keeping beside these, since that is the situation of every existing user of the component.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Provides the entry point for updating the master manager for all managers.
+/// Also tells game code to release memory when the operating system runs low on it.
 /// </summary>
 /// <date>22.01.13 2013
 /// 	Made class unity exclude from obfuscation
@@ -11,6 +12,17 @@
 [Obfuscation(Exclude = true)]
 public class CDralaviaMasterManagerUpdater : MonoBehaviour
 {
+	//-----------------------------------
+	//				Events
+	//-----------------------------------
+	/// <summary>
+	/// Raised on a low memory warning, before unused assets are unloaded and garbage is collected.
+	/// Handlers should drop references to everything that can be rebuilt or loaded again later.
+	/// The event is static and keeps its subscribers alive, so short-lived objects have to unsubscribe.
+	/// All handlers are removed when the application quits.
+	/// </summary>
+	public static event Action ReleaseMemory;
+
 	//-----------------------------------
 	//				MonoBehaviour			
 	//-----------------------------------	
@@ -44,6 +56,10 @@
 	void OnApplicationQuit()
 	{
 		CDralaviaDebug.LogWarning("OnApplicationQuit received!");
+
+		// A late low memory warning must not call into systems that are already shut down.
+		ReleaseMemory = null;
+
 		CDralaviaMasterManager.Instance.OnApplicationQuit();
 	}
 
@@ -55,9 +71,15 @@
 	/// <summary>
 	/// LowMemoryWarning Called if Unity recieves a low memory warning from the Operating System. Called on iPhone, iPod Touch, iPad, Normally called as you are quitting your game. This is your last chance to gracefully take action, perhaps by unloading some data which is using lots of memory
 	/// </summary>
+	/// <remarks>
+	/// Raises ReleaseMemory first, so that whatever the handlers let go of is covered by the cleanup below.
+	/// </remarks>
 	public void LowMemoryWarning (string _AppleSuxxBigTime)
 	{
 		CDralaviaDebug.LogWarning ("LowMemoryWarning received!");
+
+		// Has to happen before the unload, which only frees assets that are no longer referenced.
+		RaiseReleaseMemory ();
 
 		// Unloads all assets, which are not used as references currently. The method iterates over all assets and checks whether they are references somewhere. If not, the memory is freed.
 		// Note that assets, which are currently instantiated, don't get removed.
@@ -71,6 +93,32 @@
 		CDralaviaDebug.LogWarning ("Called Resources.UnloadUnusedAssets()");
 	}
 
+	/// <summary>
+	/// Calls every ReleaseMemory handler in the order of subscription.
+	/// </summary>
+	void RaiseReleaseMemory ()
+	{
+		Action handlers = ReleaseMemory;
+
+		if (handlers == null)
+		{
+			return;
+		}
+
+		foreach (Delegate handler in handlers.GetInvocationList ())
+		{
+			try
+			{
+				((Action)handler) ();
+			}
+			catch (Exception exception)
+			{
+				// One failing handler must stop neither the others nor the cleanup that follows.
+				CDralaviaDebug.LogWarning ("ReleaseMemory handler failed: " + exception);
+			}
+		}
+	}
+
 	public void OnApplicationFocus(bool pauseStatus)
 	{
 		// The parameter carries the focus state, despite its name.
